When a connected dDrive is missing from DSM and also has a different customer id, the piston home position adjustment instruction mentions only the DSM problem. The user learns of the customer id mismatch only after the first problem is resolved. The instruction should report every module problem that applies at once, still in red and still with the start prompt. All other situations should read as they do today.

The Instruction getter picks one text from the activity's state. If a test is running it returns the running text. Otherwise it looks at ModulesAreInDsm and returns a red instruction when that is false, and only after that does it look at ModulesHaveSameCustomerIdAsEva. Each failing check returns straight away, so the second warning can never appear alongside the first. The comment above the getter even spells this out. The two facts are separate problems with the connected module, though, and hiding one behind the other gives the user an incomplete error message.

The two warning branches are almost the same: a warning text, a line break, the start prompt, the same AfterAdjustmentsClickFinish text and RedError. That makes collecting the warnings the natural shape. Each failed check contributes its own text and a line break, and one red instruction is built if anything was collected. I could instead put a combined case in front of the two existing ones, but that would repeat the same construction a third time and leave three branches to keep in step. A new combined resource text is also unnecessary, because the existing texts already say what is needed.

Take no test running, ModulesAreInDsm false and ModulesHaveSameCustomerIdAsEva false. Today the result is ConnectedDDriveDoesNotExistInDsm, a line break, then ClickAdjustmentButtonToStartAdjustment. With the new behaviour it is ConnectedDDriveDoesNotExistInDsm, ConnectedDDriveHasDifferentCustomerId and ClickAdjustmentButtonToStartAdjustment, each on its own line. If only the customer id check fails, the text is that warning, a line break and the prompt, exactly as before. The same holds when only the DSM check fails.

A running test must keep hiding the warnings, so that check stays first and still returns before either module property is read. When both checks pass, nothing is collected and the plain instruction without RedError is returned as now. One difference deserves care: ModulesHaveSameCustomerIdAsEva is now read even when the module is not in DSM. It is probably a plain state property, but it still has to be checked that it gives a meaningful answer in that case and does not simply report a mismatch because the DSM entry is absent. It is also worth checking that the instruction area has room for three lines.

The comment at the top of the file and the one on the getter both say that the first applicable check decides the text, so both have to be reworded. The two DDriveAdjustmentActivityViewModel classes derive from this base, and they need no change because no signature moves. A test should pin down all four combinations of the two module properties with no test running, including the order of DSM before customer id and the RedError marking, plus one case where a running test coincides with both problems and only the running text appears.

@@ -1,8 +1,8 @@
 /*
  * Hosts the piston home position adjustment view. Its abstract view model always shows remarks and
- * turns the activity's state into a single instruction. The checks run in a fixed order: running
- * test, then DSM presence, then customer id. The first check that applies decides the text, so a
- * running adjustment hides any module warning.
+ * turns the activity's state into a single instruction. A running test is checked first and hides
+ * any module warning. Otherwise every module warning that applies is shown, DSM presence before
+ * customer id.
  */
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.ChecklistTest;
@@ -39,25 +39,28 @@
         public override Instruction Instruction
         {
             // Rebuilt on each read. For example, with no test running, a dDrive missing from DSM
-            // and a different customer id, only the DSM warning appears, because that check
-            // returns first.
+            // and a different customer id, both warnings appear, each on its own line.
             get
             {
                 if (IsTestRunning)
                 {
                     return new Instruction(AquariusText.AdjustmentIsRunning, AquariusText.PerformAdjustmentAndReturnToLars);
                 }
+
+                string warnings = string.Empty;
                 if (!_activity.ModulesAreInDsm)
                 {
-                    // Both error cases keep the start-adjustment prompt after a line break and
-                    // mark the instruction with RedError, so the user is warned but can still
-                    // start.
-                    return new Instruction(AquariusText.ConnectedDDriveDoesNotExistInDsm + "\n" + AquariusText.ClickAdjustmentButtonToStartAdjustment,
-                                           AquariusText.AfterAdjustmentsClickFinish, InstructionCharacter.RedError);
+                    warnings += AquariusText.ConnectedDDriveDoesNotExistInDsm + "\n";
                 }
                 if (!_activity.ModulesHaveSameCustomerIdAsEva)
                 {
-                    return new Instruction(AquariusText.ConnectedDDriveHasDifferentCustomerId + "\n" + AquariusText.ClickAdjustmentButtonToStartAdjustment,
+                    warnings += AquariusText.ConnectedDDriveHasDifferentCustomerId + "\n";
+                }
+                if (warnings.Length > 0)
+                {
+                    // The start-adjustment prompt stays below the warnings and the instruction is
+                    // marked with RedError, so the user is warned but can still start.
+                    return new Instruction(warnings + AquariusText.ClickAdjustmentButtonToStartAdjustment,
                                            AquariusText.AfterAdjustmentsClickFinish, InstructionCharacter.RedError);
                 }
                 // Reached only when no test is running and both module checks pass.
